The writer and snapshot states are exposed only as raw VSS values. To learn whether a writer has failed or a snapshot is still being made, each caller has to know every member by heart. Comparing by order is a trap, because the numbering does not follow progress and both lists end in a marker that is not a state. Callers should be able to ask any state whether it is unknown, in progress, ready, failed or, for snapshots, removed, and each writer entry should offer that answer directly. Existing values, fields and calls must stay as they are.

The types here mirror what VSS reports and stop there. A VssWriter carries a State and a LastError, and a snapshot has a VSS_SNAPSHOT_STATE, but nothing says what any of those values amounts to. The question a script or a backup routine asks is coarse: has this gone wrong, is it still running, or can I go on? At present the answer has to be rebuilt from the individual members at every point of use.

The tempting shortcut is to compare by order, and the snapshot enum shows why that fails. Its values are implicit and COUNT ends up as 16, so CREATED is 12, ABORTED is 13, DELETED is 14 and POSTCOMMITTED is 15. POSTCOMMITTED is a step on the way to a finished snapshot, yet it is numbered after the finished, aborted and deleted states. A test such as "at least CREATED means it is over" is therefore wrong for it.

The writer enum has a milder form of the same problem. Its failure states sit together at the end, with FAILED_AT_BACKUPSHUTDOWN at 15, but COUNT follows at 16 and is not a writer state. A lower bound alone would take the marker for a failure. Any caller can add an upper bound, but then every caller has to remember it.

I want the meaning to live beside the enums, because whoever touches the members is the person who has to decide what a new one means. So each state enum gets a GetCondition extension method right after its declaration, and both return the same small enum, VssCondition. Using one result type for both lets code that reports on writers and snapshots together handle the answers alike.

VssCondition has five values: Unknown, InProgress, Ready, Failed and Removed. The first four apply to both kinds of state. Removed exists only for DELETED, since a deleted snapshot is neither usable nor the result of a failure. Folding it into Failed would raise false alarms after ordinary clean-up, and folding it into Unknown would throw away something VSS does say.

I considered boolean helpers instead, one for failure and one for progress. They would leave a caller with two false answers and no way to tell ready from unknown, and unknown is the case that most deserves care. A single value that is always exactly one of the five avoids that, and it still allows a plain comparison when only failure matters.

Inside the methods I choose a switch that names the states over range checks. A range would be shorter for the writer failures, but it would lean on numbering, and in the snapshot enum, as its comment warns, inserting a member shifts the later ones. Named cases survive such a shift. The price is that a newly added member falls into the default branch until somebody gives it a case, so the comments on both enums say so.

The default branch returns Unknown. That covers the UNKNOWN members, the COUNT markers and any number that has no name, which a cast from a native value can produce without complaint in C#. Throwing there would be harsher than the situation calls for: a state this code does not recognise should not stop somebody from listing the remaining writers. Unknown is also the zero value, so an uninitialised VssCondition claims nothing.

Some assignments need a decision. The WAITING_FOR states of a writer count as in progress, including WAITING_FOR_BACKUP_COMPLETE, because the writer is still inside a backup that has not been closed. STABLE is Ready. For snapshots, every preparing, committing and post-commit step is in progress, including names that sound finished, such as PREPARED and COMMITTED, because only CREATED marks the end of the sequence.

As examples, take a snapshot in POSTCOMMITTED and a writer in FAILED_AT_BACKUPSHUTDOWN. Today the first is just the number 15 with a name, and a check for values of 12 or more would call it complete; with the new method it yields InProgress, while CREATED yields Ready. The writer state is also 15 and now yields Failed, whereas the neighbouring COUNT at 16 yields Unknown.

VssWriter gets a read-only Condition property that passes its State to the extension method. It holds no data of its own, so it cannot drift from State, and a writer whose fields were never filled in reports Unknown. VssBackupComponents builds these values with an object initializer that sets fields by name, and that keeps compiling. The visible difference is that a writer object now has one more public member, which will probably appear wherever its members are printed in full.

I keep LastError out of the result on purpose. It is a separate number with its own meaning, and mixing it in would make two writers with the same State report different conditions for a reason that the name does not reveal. The comment on the property states this, so somebody who cares about a leftover error on a stable writer knows to read that field too.

Nothing on the native side is involved. VssCondition is not a mirror of anything in VSS, and its comment says that it must not be passed there, which matters in a file where the enums around it do correspond to native values. No existing member is renumbered or renamed, so what crosses to VssApi.dll or to a stand-in is unaffected. The header comment gains a few lines, because the file no longer only declares mirrors and wraps entry points.

A test should pin down the whole mapping instead of a few samples. Walking Enum.GetValues for each enum and asserting that only UNKNOWN and COUNT give Unknown would catch a member added without a case. Beyond that I would check POSTCOMMITTED, DELETED and FAILED_AT_BACKUPSHUTDOWN by name, an undefined number cast to each enum, and a VssWriter in STABLE with a non-zero LastError, which must still report Ready.

@@ -5,6 +5,9 @@
  * the call goes to that IVssApi implementation, otherwise to VssApi.dll through P/Invoke.
  * Assigning StandIn between creating backup components and freeing snapshot properties sends the
  * two calls to different implementations.
+ * Writer and snapshot states can also be summed up as a VssCondition through the GetCondition
+ * extension methods, which stand next to the enum they read. That summary is purely managed and
+ * never reaches VssApi.dll.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +22,15 @@
 		public System.Guid WriterInstanceId;
 		public VSS_WRITER_STATE State;
 		public UInt32 LastError;
+
+		/// <summary>
+		/// What State comes down to. LastError has no part in it, so a writer that is Ready can
+		/// still carry an error code there.
+		/// </summary>
+		public VssCondition Condition
+		{
+			get { return State.GetCondition(); }
+		}
 	}
 	#endregion
 
@@ -45,6 +57,38 @@
 	#endregion
 
 	#region Enumerations
+
+	/// <summary>
+	/// What a writer state or a snapshot state comes down to. It has no native counterpart and
+	/// must not be passed to VSS.
+	/// </summary>
+	public enum VssCondition
+	{
+		/// <summary>
+		/// The state is UNKNOWN, is the COUNT marker, or has no name in its enum.
+		/// </summary>
+		Unknown = 0,
+
+		/// <summary>
+		/// The snapshot is still being made, or the writer is inside a backup.
+		/// </summary>
+		InProgress = 1,
+
+		/// <summary>
+		/// The snapshot is complete, or the writer is stable.
+		/// </summary>
+		Ready = 2,
+
+		/// <summary>
+		/// The snapshot was aborted, or the writer failed at some step.
+		/// </summary>
+		Failed = 3,
+
+		/// <summary>
+		/// The snapshot was deleted; writers never report this.
+		/// </summary>
+		Removed = 4
+	}
 
 	public enum VSS_PROVIDER_TYPE
 	{
@@ -104,6 +148,9 @@
 	/// <summary>
 	/// Values are implicit and run from 0 in declaration order, so inserting or moving a member
 	/// renumbers the later ones; COUNT ends up as 16 and is a count, not a state.
+	/// The order is not the order of progress: POSTCOMMITTED is an intermediate step but follows
+	/// CREATED, ABORTED and DELETED. Use GetCondition instead of comparing values, and give each
+	/// new member a case there.
 	/// </summary>
 	public enum VSS_SNAPSHOT_STATE
 	{
@@ -124,6 +171,41 @@
 		DELETED,
 		POSTCOMMITTED,
 		COUNT
+	}
+
+	public static class VssSnapshotStates
+	{
+		/// <summary>
+		/// Sums up a snapshot state. Only CREATED is Ready; PREPARED, COMMITTED and the like are
+		/// steps on the way there.
+		/// </summary>
+		public static VssCondition GetCondition(this VSS_SNAPSHOT_STATE state)
+		{
+			switch (state) {
+				case VSS_SNAPSHOT_STATE.PREPARING:
+				case VSS_SNAPSHOT_STATE.PROCESSING_PREPARE:
+				case VSS_SNAPSHOT_STATE.PREPARED:
+				case VSS_SNAPSHOT_STATE.PROCESSING_PRECOMMIT:
+				case VSS_SNAPSHOT_STATE.PRECOMMITTED:
+				case VSS_SNAPSHOT_STATE.PROCESSING_COMMIT:
+				case VSS_SNAPSHOT_STATE.COMMITTED:
+				case VSS_SNAPSHOT_STATE.PROCESSING_POSTCOMMIT:
+				case VSS_SNAPSHOT_STATE.POSTCOMMITTED:
+				case VSS_SNAPSHOT_STATE.PROCESSING_PREFINALCOMMIT:
+				case VSS_SNAPSHOT_STATE.PREFINALCOMMITTED:
+				case VSS_SNAPSHOT_STATE.PROCESSING_POSTFINALCOMMIT:
+					return VssCondition.InProgress;
+				case VSS_SNAPSHOT_STATE.CREATED:
+					return VssCondition.Ready;
+				case VSS_SNAPSHOT_STATE.ABORTED:
+					return VssCondition.Failed;
+				case VSS_SNAPSHOT_STATE.DELETED:
+					return VssCondition.Removed;
+				default:
+					// UNKNOWN, COUNT and numbers without a name.
+					return VssCondition.Unknown;
+			}
+		}
 	}
 
 	internal enum VSS_SOURCE_TYPE
@@ -178,7 +260,9 @@
 	}
 
 	/// <summary>
-	/// COUNT equals the number of states above it and is not itself a writer state.
+	/// COUNT equals the number of states above it and is not itself a writer state, so a test for
+	/// failure by lower bound alone would include it. Use GetCondition instead, and give each new
+	/// member a case there.
 	/// </summary>
 	public enum VSS_WRITER_STATE
 	{
@@ -200,6 +284,40 @@
 		FAILED_AT_BACKUPSHUTDOWN = 15,
 		COUNT = 16
 	}
+
+	public static class VssWriterStates
+	{
+		/// <summary>
+		/// Sums up a writer state. A writer that waits for the next step of a backup is
+		/// InProgress, up to and including the wait for the backup to complete.
+		/// </summary>
+		public static VssCondition GetCondition(this VSS_WRITER_STATE state)
+		{
+			switch (state) {
+				case VSS_WRITER_STATE.STABLE:
+					return VssCondition.Ready;
+				case VSS_WRITER_STATE.WAITING_FOR_FREEZE:
+				case VSS_WRITER_STATE.WAITING_FOR_THAW:
+				case VSS_WRITER_STATE.WAITING_FOR_POST_SNAPSHOT:
+				case VSS_WRITER_STATE.WAITING_FOR_BACKUP_COMPLETE:
+					return VssCondition.InProgress;
+				case VSS_WRITER_STATE.FAILED_AT_IDENTIFY:
+				case VSS_WRITER_STATE.FAILED_AT_PREPARE_BACKUP:
+				case VSS_WRITER_STATE.FAILED_AT_PREPARE_SNAPSHOT:
+				case VSS_WRITER_STATE.FAILED_AT_FREEZE:
+				case VSS_WRITER_STATE.FAILED_AT_THAW:
+				case VSS_WRITER_STATE.FAILED_AT_POST_SNAPSHOT:
+				case VSS_WRITER_STATE.FAILED_AT_BACKUP_COMPLETE:
+				case VSS_WRITER_STATE.FAILED_AT_PRE_RESTORE:
+				case VSS_WRITER_STATE.FAILED_AT_POST_RESTORE:
+				case VSS_WRITER_STATE.FAILED_AT_BACKUPSHUTDOWN:
+					return VssCondition.Failed;
+				default:
+					// UNKNOWN, COUNT and numbers without a name.
+					return VssCondition.Unknown;
+			}
+		}
+	}
 	#endregion
 
 	#region Imports
